Reloading the supervisor task list does more grid work than it needs to. The grid stays live while it is rebound and its rows are coloured one at a time, and sorting by time range fetches the same cell values repeatedly for every pair compared. Make both cheaper on long lists. Row colours, sort order and error handling must stay as they are.

Two pieces of work here grow with the number of tasks. The first is the rebind: the grid gets its new `DataSource`, and a loop then gives each `UltraGridRow` one of two shared appearances. All of this happens on a grid that is free to react to every change. Each assignment to `r.Appearance` is a property change on a live row, so the control probably does invalidation work for each one, although only the final picture matters to the user.

The second is the comparer for `DatePair` cells. When both cells hold a `DatePair`, it reads `gcX.Value` and `gcY.Value` once for the type test and again for the cast, which makes four reads per comparison. `Value` on a grid cell is not a plain field; it probably goes through the data binding to the underlying object each time. A sort calls the comparer many more times than there are rows, so the repeated reads add up. If the grid is sorted on such a column when it is rebound, the cost probably lands on the reload as well.

For the rebind I put `BeginUpdate` and `EndUpdate` around both the assignment and the loop, so the grid paints once when everything is in place. Colouring rows from a grid event would also work, but it moves the moment when colours are applied and takes any failure out of the surrounding `try`, which is more change than the problem needs. The `EndUpdate` call has to sit in a `finally`: an exception while binding or colouring must not leave the grid frozen. With an inner `try`/`finally`, painting is back on before the outer `catch` handles the exception. The choice of colour becomes a single conditional expression with the same test, so an `Active` task still gets `m_appearanceActive` and any other state gets `m_appearanceInactive`.

In the comparer I read each value once into a local and use it for both the test and the cast. Take a range starting at 09:00 as x and one starting at 08:00 as y: today that costs four reads and returns 1, and afterwards it costs two reads and still returns 1. The one case that gets slightly dearer is an x that is not a `DatePair`. The short-circuit now stops after one read, whereas the new lines read both values before testing. That path does not compare dates anyway, so I accept it. I keep the existing date comparisons rather than switching to `CompareTo`, since they are not where the cost lies.

A test should pin down the comparer's three results for earlier, equal and later starts, and check that a value of another type is still rejected. For the grid, it should load a mix of active and inactive tasks and check each row's appearance. It should also force a failure during colouring and confirm that the grid still repaints on the next successful reload.

@@ -219,25 +219,23 @@
                     }
                     // Rebinding must come before the colouring loop, because grid rows exist only
                     // once the new list is bound.
-                    ultraGridSupervisorTasks.DataSource = m_Tasks;
-                    
-                    // Через appearance делаем неактивные задания отличающимися по цвету.
-                    foreach (UltraGridRow r in ultraGridSupervisorTasks.Rows)
-                    {
-                        // Each grid row's ListObject is the TaskWrapper added above.
-                        TaskWrapper t = (TaskWrapper)(r.ListObject);
-                        // Only TaskStates.Active rows get the active look; every other state is
-                        // shown with the inactive colour.
-                        if (t.State == TaskStates.Active)
+                    // Painting is held back meanwhile, so the grid redraws once per reload.
+                    ultraGridSupervisorTasks.BeginUpdate();
+                    try
+                    {
+                        ultraGridSupervisorTasks.DataSource = m_Tasks;
+
+                        // Через appearance делаем неактивные задания отличающимися по цвету.
+                        foreach (UltraGridRow r in ultraGridSupervisorTasks.Rows)
                         {
-                            // аппирэнтность активного задания
-                            r.Appearance = m_appearanceActive;
+                            // Every state other than TaskStates.Active gets the inactive colour.
+                            TaskWrapper t = (TaskWrapper)(r.ListObject);
+                            r.Appearance = (t.State == TaskStates.Active) ? m_appearanceActive : m_appearanceInactive;
                         }
-                        else
-                        {
-                            // аппирэнтность не активного задания
-                            r.Appearance = m_appearanceInactive;
-                        }
+                    }
+                    finally
+                    {
+                        ultraGridSupervisorTasks.EndUpdate();
                     }
 
                 }
@@ -486,10 +484,14 @@
                 UltraGridCell gcX = (UltraGridCell)x;
                 UltraGridCell gcY = (UltraGridCell)y;
 
-                if ((gcX.Value is DatePair) && (gcY.Value is DatePair))
-                {
-                    DatePair dateX = (DatePair)gcX.Value;
-                    DatePair dateY = (DatePair)gcY.Value;
+                // Each cell value is read once, since a sort calls this method many times.
+                object valueX = gcX.Value;
+                object valueY = gcY.Value;
+
+                if ((valueX is DatePair) && (valueY is DatePair))
+                {
+                    DatePair dateX = (DatePair)valueX;
+                    DatePair dateY = (DatePair)valueY;
 
                     if (dateX.DateFrom < dateY.DateFrom)
                         return -1;
